Deleting CAD objects by id, looking up their CAD keys and finding objects by storey and kind all put the complete id list into one SQL statement. A large drawing can therefore produce an IN list of any length, and databases commonly limit list size or statement length, so the operation fails exactly on big projects. These three operations should work for id lists of any size, with no single statement growing without bound. Results for lists that work today must stay the same, empty lists must still send nothing, and a delete must stay entirely within the caller's transaction.

Three methods here turn a list of integers into an IN condition: DeleteByObjectIdList, GetCadDbKeyList and GetObjectIdList. Each one writes the first id with AppendFormat and then appends every further id in a loop that runs to the Count of the list. Nothing bounds that loop, so the length of the statement depends only on how many objects, storeys or kinds the caller hands over.

That is fine for a handful of ids and risky for a large drawing. Database engines commonly restrict either the number of entries in an IN list or the total length or complexity of a statement. Which limit applies here depends on the engine behind DatabaseManager, which I would have to check, but the code should not rely on there being none. The failure would also be awkward, because it would depend purely on project size and not appear with small test data.

There is a smaller oddity in the same code. DeleteByObjectIdList opens its list with objectIdList[0] and then starts its loop at index 0 again, while the other two start at 1. For ids {5, 7} it produces "(X IN (5, 5, 7))", where X stands for the full field name. The matched rows are right, but it shows that the same text is being assembled by hand in several places with slight differences.

I want one private helper that takes a field name and an id list and returns a list of finished conditions, each holding at most a fixed number of ids. The three methods then run one statement per condition, or per pair of conditions in GetObjectIdList. The alternative of joining several IN blocks with OR inside one statement avoids a limit on list entries, but the statement itself still grows without bound. Loading the ids into a temporary table would scale too, but it needs facilities that nothing in these methods suggests are available.

For the block size I choose 500. It is a conservative figure, well below the limits I would expect, and still large enough that ordinary selections need only one statement. It becomes a private constant with a comment, since it is an internal detail and not something callers should tune. GetObjectIdList combines two lists, so one of its statements can carry up to 1000 ids, 500 in each of two separate IN lists.

With the helper, ids {5, 7} give a single condition "(X IN (5, 7))" and therefore one delete, as today but without the repeated value. With 1200 distinct ids the present code sends one delete with 1201 entries, because the first is written twice. The new code sends three deletes, with 500, 500 and 200 ids.

The delete has to remain all or nothing from the caller's point of view. The reset code passes its own transaction into DeleteByObjectIdList, and every block goes to Delete with that same transaction object. If a later block fails, the exception reaches the caller as before, and rolling back should undo the earlier blocks as well. I deliberately do not open or commit anything inside the method.

Repeated ids in the input need a decision once a list is split. Within one IN list a duplicate is harmless, but if the same storey id landed in two blocks, GetObjectIdList would return the objects of that storey twice, because DISTINCT only works within one statement. The helper therefore skips ids it has already written, using a HashSet. This keeps the blocks disjoint, which matters more than the few characters it saves.

In GetObjectIdList both the storey list and the kind list can be long, so both are split and every storey block is paired with every kind block. A row carries one STOREY_ID and one OBJECT_KIND_ID, and with disjoint blocks it can satisfy only one pairing, so no object comes back from two statements. For 600 distinct storeys and 3 kinds this means two statements, one with 500 storeys and one with 100, each with the same three kinds. With storeys {1, 2} and kind {9} it is still a single statement, now with parentheses around each IN condition.

GetCadDbKeyList has the opposite problem: different objects can carry the same CAD key, and those objects may sit in different blocks. SQL cannot remove such duplicates across statements, so the filter in memory has to stay. At present it calls Contains on the result list for every row, which becomes slow precisely when the lists are long. I replace that with a HashSet seeded from cadDbKeys, so keys the caller already put in the list still count as known and the list receives the same set of keys. String comparison in a default HashSet is the same exact comparison that Contains uses.

Empty lists keep their meaning without separate guards. The helper returns no condition for an empty list, so the foreach loops do not run, no statement is sent and the caller's result list is unchanged. In GetObjectIdList it is enough for either list to be empty, because the nested loops then have nothing to pair. That matches the present check that both counts are above zero.

Some things I leave alone on purpose. The check on the out flag in GetObjectIdList, which adds an id only when suc is false, looks odd by name, but it is what the method does today and its comment says it matches the other readers. None of the three statements has an ORDER BY, so no order is promised now and I promise none across blocks. The signatures, including the ref parameters used by the calculation code, do not change.

Running several queries in a row on DatabaseManager.DatabaseConnection is the one point I want to verify. Today each method opens a query, reads it until Read returns false and never closes it explicitly, and the calculation code already uses these readers one after another. I read each block to its end before opening the next, so the pattern is probably equally safe, but it should be confirmed against the real connection. Several reads are also not one atomic view: a concurrent change could fall between two blocks, and a failure in a later block leaves the ids already found in the caller's list. Both seem acceptable compared with a statement that cannot run at all.

A test should pin the block boundaries: 0 ids give no statement, 1 and 500 give one, 501 gives two, and the second of those holds exactly one id. It should check that a list with a repeated storey id more than 500 positions apart returns each object once, and that a CAD key shared by objects in two different blocks appears once in the result. For the delete, rolling back after several blocks should leave every row in place.

@@ -11,6 +11,17 @@
   /// Klasse, die den Datenzugriff für CAD-Objekte aus der Costline Datenbank bereitstellt.
   /// </summary>
   public class DataProviderCadObject : DataProviderTableCad {
+    #region Konstanten
+
+    /// <summary>
+    /// Höchstzahl der Schlüssel in einer einzelnen IN-Bedingung. Längere Listen werden auf mehrere
+    /// Anweisungen verteilt, damit keine Anweisung unbegrenzt wächst.
+    /// </summary>
+    private const int MaxKeysPerCondition = 500;
+
+    #endregion Konstanten
+
+
     #region Felder
 
     /// <summary>
@@ -93,49 +104,39 @@
 
     /// <summary>
     /// Löscht alle Datensätze, deren Objektschlüssel in der angegebenen Liste enthalten ist.
+    /// Lange Listen werden mit mehreren Anweisungen innerhalb derselben Transaktion gelöscht.
     /// </summary>
     /// <param name="transaction">Transaktion</param>
     /// <param name="objectIdList">Liste der Objektschlüssel</param>
     public void DeleteByObjectIdList(Transaction transaction, List<int> objectIdList) {
-      // An empty list would give "IN ()", so nothing is deleted and no statement is sent.
-      if (objectIdList.Count > 0) {
-        StringBuilder stringBuilder = new StringBuilder();
-        // The first id opens the list and the loop then appends entries. For ids {5, 7} the
-        // condition reads "(X IN (5, 5, 7))". The repeated value does not change the matched set.
-        stringBuilder.AppendFormat("({0} IN ({1}", ObjectId.FullName, objectIdList[0]);
-        for (int i = 0; i < objectIdList.Count; i++) {
-          stringBuilder.AppendFormat(", {0}", objectIdList[i]);
-        }
-        stringBuilder.Append("))");
-        Delete(transaction, stringBuilder.ToString());
+      // An empty list yields no condition, so nothing is deleted and no statement is sent.
+      foreach (string condition in GetInConditionList(ObjectId.FullName, objectIdList)) {
+        Delete(transaction, condition);
       }
     }
 
 
     /// <summary>
     /// Ermittelt die eindeutigen Schlüssel der CAD-Datenbank, die in einer Liste von Objektschlüsseln ermittelt werden.
+    /// Lange Listen werden mit mehreren Abfragen gelesen.
     /// </summary>
     /// <param name="objectIdList">Liste der Objektschlüssel</param>
     /// <param name="cadDbKeys">Liste der CAD-Datenbankschlüssel</param>
     public void GetCadDbKeyList(List<int> objectIdList, ref List<string> cadDbKeys) {
-      // With an empty id list nothing is queried and cadDbKeys stays unchanged.
-      if (objectIdList.Count > 0) {
-        string cadDbKey;
+      string cadDbKey;
+      // Keys that are already in the caller's list count as known and are not added again.
+      HashSet<string> knownKeys = new HashSet<string>(cadDbKeys);
+      // With an empty id list there is no condition, nothing is queried and cadDbKeys stays
+      // unchanged.
+      foreach (string condition in GetInConditionList(ObjectId.FullName, objectIdList)) {
         StringBuilder stringBuilder = new StringBuilder();
-        // For ids {3, 8} the condition becomes "X IN (3, 8)". The first id is written here and the
-        // loop starts at index 1.
-        stringBuilder.AppendFormat("SELECT {0} FROM {1} WHERE {2} IN ({3}",
-                                   CadId.FullName, TableName, ObjectId.FullName, objectIdList[0]);
-        for (int i = 1; i < objectIdList.Count; i++) {
-          stringBuilder.AppendFormat(", {0}", objectIdList[i]);
-        }
-        stringBuilder.Append(")");
+        stringBuilder.AppendFormat("SELECT {0} FROM {1} WHERE {2}", CadId.FullName, TableName, condition);
         DatabaseQuery databaseQuery = DatabaseManager.DatabaseConnection.OpenQuery(stringBuilder.ToString());
         while (databaseQuery.Read()) {
           cadDbKey = databaseQuery.FieldAsString(CadId.FieldName);
-          // Duplicates are filtered in memory, with a linear Contains for each row, rather than
-          // with DISTINCT in SQL.
-          if (!cadDbKeys.Contains(cadDbKey)) {
+          // Duplicates are filtered in memory rather than with DISTINCT in SQL, because the same
+          // key can turn up in the results of several statements.
+          if (knownKeys.Add(cadDbKey)) {
             cadDbKeys.Add(cadDbKey);
           }
         }
@@ -145,35 +146,32 @@
 
     /// <summary>
     /// Ermittelt die Objektschlüssel aller CAD-Objekte, die in einem bestimmten Geschoss und auf einem bestimmten Layer gezeichnet sind.
+    /// Lange Listen werden mit mehreren Abfragen gelesen.
     /// </summary>
     /// <param name="storeyIdList">Liste der Geschossschlüssel</param>
     /// <param name="objectKindIdList">Liste der Layerschlüssel</param>
     /// <param name="objectIdList">Objektschlüssel</param>
     public void GetObjectIdList(List<int> storeyIdList, List<int> objectKindIdList, ref List<int> objectIdList) {
-      // Both lists must be non-empty, because either one being empty would produce invalid "IN ()"
-      // SQL. If either is empty, objectIdList is left untouched.
-      if (storeyIdList.Count > 0 && objectKindIdList.Count > 0) {
-        bool suc = false;
-        int id = 0;
-        StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.AppendFormat("SELECT DISTINCT {0} FROM {1} WHERE {2} IN ({3}",
-                                   ObjectId.FullName, TableName, StoreyId.FullName, storeyIdList[0]);
-        for (int i = 1; i < storeyIdList.Count; i++) {
-          stringBuilder.AppendFormat(", {0}", storeyIdList[i]);
-        }
-        // This closes the storey list and opens the kind list. Storeys {1, 2} and kinds {9} give
-        // "... IN (1, 2) AND ... IN (9)".
-        stringBuilder.AppendFormat(") AND {0} IN ({1}", ObjectKindId.FullName, objectKindIdList[0]);
-        for (int i = 1; i < objectKindIdList.Count; i++) {
-          stringBuilder.AppendFormat(", {0}", objectKindIdList[i]);
-        }
-        stringBuilder.Append(")");
-        DatabaseQuery databaseQuery = DatabaseManager.DatabaseConnection.OpenQuery(stringBuilder.ToString());
-        while (databaseQuery.Read()) {
-          id = databaseQuery.FieldAsInteger(ObjectId.FieldName, out suc);
-          // An id is added only when the out flag is false, matching the other readers.
-          if (!suc) {
-            objectIdList.Add(id);
+      bool suc = false;
+      int id = 0;
+      // An empty list yields no condition. If either list is empty, no statement is sent and
+      // objectIdList is left untouched.
+      List<string> objectKindConditionList = GetInConditionList(ObjectKindId.FullName, objectKindIdList);
+      foreach (string storeyCondition in GetInConditionList(StoreyId.FullName, storeyIdList)) {
+        // Every storey block is paired with every kind block. A row has one storey and one kind, and
+        // no id occurs in two blocks, so each row is found by one pairing only.
+        foreach (string objectKindCondition in objectKindConditionList) {
+          StringBuilder stringBuilder = new StringBuilder();
+          // Storeys {1, 2} and kinds {9} give "(... IN (1, 2)) AND (... IN (9))".
+          stringBuilder.AppendFormat("SELECT DISTINCT {0} FROM {1} WHERE {2} AND {3}",
+                                     ObjectId.FullName, TableName, storeyCondition, objectKindCondition);
+          DatabaseQuery databaseQuery = DatabaseManager.DatabaseConnection.OpenQuery(stringBuilder.ToString());
+          while (databaseQuery.Read()) {
+            id = databaseQuery.FieldAsInteger(ObjectId.FieldName, out suc);
+            // An id is added only when the out flag is false, matching the other readers.
+            if (!suc) {
+              objectIdList.Add(id);
+            }
           }
         }
       }
@@ -213,6 +211,48 @@
         cadDbKeyList.Add(databaseQuery.FieldAsString(CadId.FieldName));
       }
     }
+
+
+    /// <summary>
+    /// Bildet aus einer Schlüsselliste eine oder mehrere IN-Bedingungen mit jeweils höchstens
+    /// <c>MaxKeysPerCondition</c> Schlüsseln.
+    /// </summary>
+    /// <param name="fieldName">Vollständiger Name des Datenbankfeldes</param>
+    /// <param name="idList">Liste der Schlüssel</param>
+    /// <returns>Liste der Bedingungen; leer, wenn die Schlüsselliste leer ist</returns>
+    private static List<string> GetInConditionList(string fieldName, List<int> idList) {
+      List<string> conditionList = new List<string>();
+      HashSet<int> usedIds = new HashSet<int>();
+      StringBuilder stringBuilder = new StringBuilder();
+      int keyCount = 0;
+      foreach (int id in idList) {
+        // A repeated id is skipped. Otherwise it could land in two blocks and its rows would be
+        // read twice.
+        if (!usedIds.Add(id)) {
+          continue;
+        }
+        // The first id of a block opens the condition. Ids {3, 8} give "(X IN (3, 8))".
+        if (keyCount == 0) {
+          stringBuilder.AppendFormat("({0} IN ({1}", fieldName, id);
+        } else {
+          stringBuilder.AppendFormat(", {0}", id);
+        }
+        keyCount++;
+        if (keyCount == MaxKeysPerCondition) {
+          stringBuilder.Append("))");
+          conditionList.Add(stringBuilder.ToString());
+          stringBuilder.Length = 0;
+          keyCount = 0;
+        }
+      }
+      // A last block that is not full is still open here.
+      if (keyCount > 0) {
+        stringBuilder.Append("))");
+        conditionList.Add(stringBuilder.ToString());
+      }
+      return conditionList;
+    }
+
     #endregion Methoden
   }
 }
